The ranking screen decides what a board looks like in two unrelated places: one settles the list position and description box, the other settles which value each row prints. They already disagree. A board type the screen does not recognise is given the typeFire description box above rows with blank values, which misleads players. Gather everything specific to a board into one place, so that adding a board is a single step. The five existing boards must look exactly as they do now. An unrecognised type should use the plain list position, with no description box and blank values.

The refresh makes two separate decisions about the board type. The first tests for typeAtk, typeDef and typeLv, and sends those three to ParentRoots[0]. Everything else goes to ParentRoots[1], where typeScore gets TopDespBoxs[0] and whatever remains gets TopDespBoxs[1]. The second decision is the chain that fills strContent from lv, atk, def, score or sliver, depending on the type.

The two chains have different ideas of "the rest". In the layout chain the final else is meant for typeFire, but it never says so, and it accepts any value of the enum that the earlier tests did not name. In the value chain typeFire is named explicitly, and anything else falls through with strContent still empty. So the same unknown type is treated as the fire board by one half of the screen and as nothing at all by the other half.

Take a type that is none of the five. Under the present lines the list moves to ParentRoots[1], the box from TopDespBoxs[1] is created with its button aimed at this object, and every row prints an empty value. A player would read the fire board's description over a list that has no figures. Whether TopDB can report such a type today still has to be checked, but it is exactly the state the screen lands in when somebody adds a board to the enum and forgets this class.

Even when nobody forgets, adding a board means understanding both chains and placing a new branch correctly in each. The layout chain is the awkward one, because its last branch carries a meaning that only a comment explains. I want the three facts about a board, namely its position, its box and its printed field, to sit side by side on one line.

I therefore introduce a small private class, BoardView, holding an index into ParentRoots, an index into TopDespBoxs and a function that picks the text from a TopDB.TopContent. F_Get_BoardView maps a board type to one of these with a switch. The refresh asks for the view once and then simply follows it.

I considered turning this into a public array that is filled in the inspector. That would be more flexible, but the arrays already on the component are assigned from outside, and a further required one would leave existing setups incomplete. A picker function is also not something the inspector can hold. Keeping the mapping in code leaves every public field as it is.

A static dictionary keyed by the enum was the other candidate. It would still need a separate rule for a missing key, whereas a switch has a natural default branch that can state the rule in the same place. Dictionaries with enum keys are also a known nuisance on some ahead-of-time compiled Unity targets. The switch avoids the question, and one small object per refresh costs little next to the objects a refresh creates anyway.

The view stores indices and not positions, and that is deliberate. Adaptation sets the local positions of ParentRoots[0] and ParentRoots[1] from outside, so a position captured early could be out of date. Reading ParentRoots[view.rootIndex].localPosition during the refresh picks up whatever is there at that moment, as the present lines do.

A board without a box needs a way to say so, and I use NO_DESP_BOX with the value -1, which can never be a valid index into TopDespBoxs. The refresh compares against it before creating anything. When there is a box, the same InstantiateByPrefab call is made with the same parent, scale and position, and the button's target is still this.gameObject, so a click keeps arriving where it does now.

Consider typeScore with a row whose score is "4200". The present lines choose ParentRoots[1] and TopDespBoxs[0], then walk the value chain to its fourth test and print "4200". The new mapping returns root 1, box 0 and a picker for score, so the position, the box and the text are identical. For typeDef with def "310", both versions choose ParentRoots[0], create no box and print "310".

The unknown type is the one case whose result differs. It now takes the default branch, which is root 0, no box and an empty string for each row. I choose root 0 because that is the position used by boards without a box, so it goes naturally with showing none. I keep the blank value because there is no field that could honestly be printed, and the rest of the row still has its name and place.

There is a side benefit in how often the type is read. The value chain calls F_get_m_EM_TopType again for each comparison, so a typeFire row asks five times. With the view taken once, the position, the box and the values all follow from a single reading. They cannot drift apart within a refresh, and the row code shrinks to one assignment.

The picker needs Func, so the System namespace has to be imported. The fields it reads are already assigned to a string in the present chain, which means each lambda returns the right type with no conversion. The header comment also deserves a sentence telling the next person where a new board belongs, since that is the point of the work.

A test should refresh each of the five boards and pin down the content root's position, which description box is present if any, and the text on a row whose five fields all hold different values, so a swapped picker is caught. A further case should set a type outside the five while a fire box is showing, refresh, let the frame finish so the pending destruction takes effect, and expect no UIButtonMessage under TopDespParent and the list at ParentRoots[0]. Moving between a score board and a level board is also worth covering, because it exercises both outcomes of the box check.

@@ -3,8 +3,10 @@
  * refreshing. Each rebuild clears the old rows and any description box and moves the content root
  * to the position for the current board type. For the score and typeFire boards it also adds a
  * description box. It then creates one TopItem for each entry in TopDB's content list, passing
- * each row its list index.
+ * each row its list index. The position, the box and the value printed on the rows all come from
+ * F_Get_BoardView, which is the one place to extend when a board is added.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -34,6 +36,29 @@
 
     public GameObject RewardShowPanel;
 
+    // Used as the box index of a board that has no description box.
+    const int NO_DESP_BOX = -1;
+
+    // Everything that differs from one board to another.
+    class BoardView
+    {
+        // Index into ParentRoots of the position the list moves to.
+        public readonly int rootIndex;
+
+        // Index into TopDespBoxs, or NO_DESP_BOX.
+        public readonly int despBoxIndex;
+
+        // Picks the value printed on a row.
+        public readonly Func<TopDB.TopContent, string> getContent;
+
+        public BoardView(int rootIndex, int despBoxIndex, Func<TopDB.TopContent, string> getContent)
+        {
+            this.rootIndex = rootIndex;
+            this.despBoxIndex = despBoxIndex;
+            this.getContent = getContent;
+        }
+    }
+
     void Start()
     {
         FindDB();
@@ -61,29 +86,17 @@
                 Destroy(childUIBtnMessage.transform.parent.gameObject);
             }
 
-            TopDB.EM_TopType m_EM_TopType = m_DBMgr.m_TopDB.F_get_m_EM_TopType();
+            // The board type is read once, so the position, the box and the row values always
+            // belong to the same board.
+            BoardView view = F_Get_BoardView(m_DBMgr.m_TopDB.F_get_m_EM_TopType());
 
-            if (m_EM_TopType == TopDB.EM_TopType.typeAtk || m_EM_TopType == TopDB.EM_TopType.typeDef ||
-                m_EM_TopType == TopDB.EM_TopType.typeLv)
+            ContentRoot.localPosition = ParentRoots[view.rootIndex].localPosition;
+
+            if (view.despBoxIndex != NO_DESP_BOX)
             {
-                // The Lv, Atk and Def boards use ParentRoots[0]; score and typeFire use
-                // ParentRoots[1] and also get a description box whose button sends its messages to
-                // this object.
-                ContentRoot.localPosition = ParentRoots[0].localPosition;
-            }
-            else
-            {
-                ContentRoot.localPosition = ParentRoots[1].localPosition;
-                if (m_EM_TopType == TopDB.EM_TopType.typeScore)
-                {
-                    var obj = InstantiateTool.InstantiateByPrefab(TopDespBoxs[0], TopDespParent, Vector3.one, Vector3.zero, true);
-                    obj.GetComponentInChildren<UIButtonMessage>().target = this.gameObject;
-                }
-                else
-                {
-                    var obj = InstantiateTool.InstantiateByPrefab(TopDespBoxs[1], TopDespParent, Vector3.one, Vector3.zero, true);
-                    obj.GetComponentInChildren<UIButtonMessage>().target = this.gameObject;
-                }
+                // The button in the description box sends its messages to this object.
+                var obj = InstantiateTool.InstantiateByPrefab(TopDespBoxs[view.despBoxIndex], TopDespParent, Vector3.one, Vector3.zero, true);
+                obj.GetComponentInChildren<UIButtonMessage>().target = this.gameObject;
             }
 
 
@@ -108,26 +121,36 @@
 
                 strNiName = m_list[i].nickName;
 
-                // The value shown depends on the board type; a type outside these five leaves it
-                // empty.
-                if(m_DBMgr.m_TopDB.F_get_m_EM_TopType() == TopDB.EM_TopType.typeLv)
-                {
-                    strContent = m_list[i].lv;
-                }else if(m_DBMgr.m_TopDB.F_get_m_EM_TopType() == TopDB.EM_TopType.typeAtk){//  攻击
-                    strContent = m_list[i].atk;
-                }else if(m_DBMgr.m_TopDB.F_get_m_EM_TopType() == TopDB.EM_TopType.typeDef){//  防御
-					strContent = m_list[i].def;
-				}else if(m_DBMgr.m_TopDB.F_get_m_EM_TopType() == TopDB.EM_TopType.typeScore){
-					strContent = m_list[i].score;
-				}else if(m_DBMgr.m_TopDB.F_get_m_EM_TopType() == TopDB.EM_TopType.typeFire){
-					strContent = m_list[i].sliver;
-				}
+                // The value shown depends on the board type.
+                strContent = view.getContent(m_list[i]);
                 nPlaces = m_list[i].places;
 
                 // The list index i is passed so the row can read its own places value back from
                 // TopDB.
                 mGameObject.GetComponent<TopItem>().F_Init(strNiName, strContent, nPlaces, i, m_list[i].account);
             }
+        }
+    }
+
+    // Describes how the given board is shown. Boards with a description box use ParentRoots[1];
+    // the others use ParentRoots[0].
+    BoardView F_Get_BoardView(TopDB.EM_TopType type)
+    {
+        switch (type)
+        {
+            case TopDB.EM_TopType.typeLv:
+                return new BoardView(0, NO_DESP_BOX, row => row.lv);
+            case TopDB.EM_TopType.typeAtk://  攻击
+                return new BoardView(0, NO_DESP_BOX, row => row.atk);
+            case TopDB.EM_TopType.typeDef://  防御
+                return new BoardView(0, NO_DESP_BOX, row => row.def);
+            case TopDB.EM_TopType.typeScore:
+                return new BoardView(1, 0, row => row.score);
+            case TopDB.EM_TopType.typeFire:
+                return new BoardView(1, 1, row => row.sliver);
+            default:
+                // An unknown board gets the plain list with empty values, not another board's box.
+                return new BoardView(0, NO_DESP_BOX, row => string.Empty);
         }
     }
 
